The window state handler does not deal well with windows that are not in the normal state. A window saved while minimized comes back minimized on the next start, which looks as if it never opened. A maximized window gets its state before its position, so it probably maximizes on whichever monitor it starts on rather than the one it was saved on. The stored size and position should always be the window's normal geometry, even if it was maximized or minimized when saved.

Today `Get` copies `Height`, `Width`, `Top` and `Left` straight from the window's properties, whatever its `WindowState` is. `Restore` sets the size for resizable windows and sets `WindowState` for every mode except `NoResize`. Only then does it set `Top` and `Left` and call `WindowExtension.MoveToValidScreenPosition`. Three things follow from this.

First, the state is applied before the position. When the saved state is `Maximized`, the window is maximized wherever it currently is. Afterwards `Top` and `Left` are changed underneath it, and the screen check runs on a window that is already maximized. On a setup with several monitors the window probably maximizes on the wrong screen. The position then only takes effect once the user restores it.

Second, `Minimized` is restored as is. If the application was closed from the taskbar while minimized, the next start brings up nothing visible, only a taskbar button. No user expects that when opening an application.

Third, while a window is maximized or minimized, its plain size and position properties are probably not a reliable record of the normal geometry. WPF provides `RestoreBounds` for exactly this: the bounds the window returns to from a maximized or minimized state. Saving from it means a window saved maximized comes back, when un-maximized, to the size the user actually chose.

I order the restore as position first, then the screen check, then the state. Concretely, the size block stays where it is. `Top`, `Left` and `MoveToValidScreenPosition` move up, and the `WindowState` assignment moves after them. The window is already on its valid saved screen when it maximizes. I keep the comment explaining why the screen check runs after `Top` and `Left`, and extend it to say why the state comes last. The comment on `CanMinimize` stays true, and it gains a note that minimized comes back as normal.

I turn `Minimized` into `Normal` when restoring, not when capturing. Settings already on disk may contain `Minimized`, and they should be handled too. The stored format itself does not change: the same five fields with the same meaning, now filled from the normal geometry. A small static helper maps the state. A second helper picks the bounds to save.

The alternative would be a separate flag recording whether the window was maximized before it was minimized, so that state could come back as `Maximized`. That would add a field to the saved element and change the stored format, so I leave it out. A minimized window simply returns as normal at its normal bounds.

For the bounds helper, the edge case is `RestoreBounds` being `Rect.Empty`. WPF returns that before the window has been shown or after it has been closed. A handler running during closing could probably hit it. In that case, and whenever the state is `Normal`, I fall back to the current properties, as the code does today. Building a `Rect` from `Left`, `Top`, `Width` and `Height` is safe even when `Width` or `Height` is `NaN`, as with `SizeToContent` windows, because `Rect` only rejects negative sizes. A `NaN` therefore round-trips as before. For a normal window, `Get` gives exactly the same values as today.

Two examples. A `CanResize` window saved with `WindowState` `Minimized`: today it reopens minimized, and with the new lines it reopens as `Normal` at the saved size and position. A window saved as `Maximized` with `Left` at 2000, on a second monitor: today it maximizes first and only then receives `Left` 2000. With the new lines it receives `Left` 2000, passes the screen check, and then maximizes on that monitor. A `NoResize` window is unchanged in both cases, because its state is still never touched.

Tests should pin down these cases:
- A maximized window that was shown saves its `RestoreBounds`, not its maximized values.
- A window that was never shown saves its plain properties.
- `Restore` with `Minimized` yields `Normal`.
- `Restore` with `Maximized` leaves the window maximized, with `Top` and `Left` set from the data.
- `NoResize` still keeps its state.

@@ -21,14 +21,16 @@
 		protected override WindowStateElement Get(Window obj)
 		{
 			// Captures size, position and state as plain values, so restoring later does not need
-			// the window instance that produced them.
+			// the window instance that produced them. Size and position are always the normal
+			// bounds, also when the window is maximized or minimized.
+			var bounds = GetNormalBounds(obj);
 			return new WindowStateElement
 			{
-				Height = obj.Height,
-				Width = obj.Width,
+				Height = bounds.Height,
+				Width = bounds.Width,
 				WindowState = obj.WindowState,
-				Top = obj.Top,
-				Left = obj.Left
+				Top = bounds.Top,
+				Left = bounds.Left
 			};
 		}
 
@@ -55,16 +57,39 @@
 				obj.Width = data.Width;
 			}
 
-			// CanMinimize still lets the window be minimized or maximized, so the state is
-			// restored for every mode except NoResize.
-			if (obj.ResizeMode != ResizeMode.NoResize)
-				obj.WindowState = data.WindowState;
-
 			obj.Top = data.Top;
 			obj.Left = data.Left;
 			// Runs after Top and Left are set, so it works on the restored position rather than
-			// the old one.
+			// the old one, and before the state is applied, so a maximized window is maximized
+			// on the screen it was saved on.
 			WindowExtension.MoveToValidScreenPosition(obj);
+
+			// CanMinimize still lets the window be minimized or maximized, so the state is
+			// restored for every mode except NoResize. A minimized state comes back as Normal.
+			if (obj.ResizeMode != ResizeMode.NoResize)
+				obj.WindowState = GetRestorableState(data.WindowState);
+		}
+
+		/// <summary>Gets the bounds <paramref name="obj" /> has in the normal state.</summary>
+		/// <param name="obj">The <see cref="Window" />.</param>
+		/// <returns>The normal bounds of <paramref name="obj" />.</returns>
+		private static Rect GetNormalBounds(Window obj)
+		{
+			// RestoreBounds is empty as long as the window has not been shown or after it has been
+			// closed; the current values are the best there is then.
+			if (obj.WindowState == WindowState.Normal || obj.RestoreBounds.IsEmpty)
+				return new Rect(obj.Left, obj.Top, obj.Width, obj.Height);
+
+			return obj.RestoreBounds;
+		}
+
+		/// <summary>Gets the state a window should be restored to for the saved <paramref name="state" />.</summary>
+		/// <param name="state">The saved state.</param>
+		/// <returns><see cref="WindowState.Normal" /> for a minimized state; otherwise <paramref name="state" />.</returns>
+		private static WindowState GetRestorableState(WindowState state)
+		{
+			// A window that comes back minimized looks to the user as if it never opened.
+			return state == WindowState.Minimized ? WindowState.Normal : state;
 		}
 	}
 }
